When one database is reset, the helper ignores which database it was told about and throws away the cached provider and column information of all of them. Column and field information is also held per entity type only, so two databases that map the same type share one answer.

A reset that names a database should drop only what is cached for that database, and callers should be able to ask for that directly. A reset without a key must still clear everything. Cached information should belong to the database it was read from, and the stale column check must keep working for every database.

The reset hook receives a `databaseKey` and then calls `Reset()` with no argument, so the key is lost at the first step. `Reset()` clears the lookup table as a whole. A reset meant for one database therefore costs every other database its cached information, which then has to be fetched again the next time somebody asks. The result is not wrong, just wasteful, and the parameter promises something the method does not do.

Passing the key along is not enough by itself, because of how `DatabaseInfo` stores things. It looks like a per-database object, but `ColumnInfoCollectionMap` and `MappedFieldLookupTable` both return static dictionaries from nested singleton classes. Every `DatabaseInfo` hands out the same two dictionaries. If I only removed the entry for one key, its replacement would immediately see the old column information again, and the reset would have no effect on the data that matters most after a schema change.

The alternative is to keep the static dictionaries and clear them on any keyed reset. That is safe, but it leaves the other databases paying for the column information again, which is the complaint. Keying the static dictionaries by database and type would also work, but it duplicates what the lookup table already does. Plain instance dictionaries in `DatabaseInfo` are the smaller step: the property names and types stay, so code that reads them compiles as before, and dropping the entry drops everything that hangs on it.

With that in place a keyed reset is just a removal from `LookupTable` under `_syncLock`. I make it an overload of `Reset`, public like the existing one, and let `OnDatabaseReset` forward its key. A null or empty key goes to the parameterless `Reset()`, so a hook call without a specific database behaves as it does now. Removing a key that was never cached does nothing in a `ListDictionary`, so no check is needed first.

One aliasing case needs care. Information can probably be stored under the empty key when a type has no explicit database, and that entry may describe the very database being reset. Leaving it alone risks serving stale columns, so a keyed reset removes the empty entry too. At worst this causes one extra fetch for each item cached under that entry. The lookup is by exact key, so a reset has to spell the key the way the cache does; whether all resets do so still has to be checked.

`CheckColumnInfo` is the method that would silently break. It asks for the `"Base"` entry and removes the type from its map if the column is missing. Today that works for a type in any database, because the map behind `"Base"` is the map behind all of them. Once each entry has its own map, looking only at `"Base"` would miss a type cached elsewhere. The data dictionary calls this method with the foreign type and column of a rule, and nothing says that type lives in the base database.

I considered resolving the type's own key there, but the same type may be cached for more than one database. Walking all values of `LookupTable` keeps the reach the method has now and judges each cached collection on its own. The walk needs `_syncLock`, since another thread may add an entry meanwhile. Only the inner map changes during the loop, so the enumeration stays valid. `FindColumn` now runs inside the lock; it is probably a plain search of the collection, which I should confirm.

Take keys `"Base"` and `"Archive"`, both with cached columns. Under the present lines `OnDatabaseReset("Archive")` ends in `Reset()` and both are gone. Under the new lines only `"Archive"` and any empty-key entry are removed, and `"Base"` keeps its provider and columns. `OnDatabaseReset("")` clears both before and after. For the stale check, a type cached only under `"Archive"` without the column `"Notes"` is removed by `CheckColumnInfo(type, "Notes")` in both cases, now because the loop reaches that entry.

There is one visible difference beyond resets. If the same type is read for two databases, the second read no longer receives the first one's columns from the shared map; it gets its own. That is the right answer, since column sizes may differ, at the price of one more fetch for each database. The comment above the lock says only that column information sits in a singleton, so I reword it to describe one entry for each key.

Tests should pin down that a keyed reset leaves another database's cached collection as the same instance while the named one is fetched anew, that null and empty keys clear everything, and that an unknown key is harmless. A further test should cache one type under two keys, call `CheckColumnInfo` with a missing column and expect both to be dropped, then repeat with an existing column and expect both to stay.

@@ -15,7 +15,7 @@
     [Csla.WORMapper.Util.DatabaseReset("OnDatabaseReset", "", ResetPriority.Critical)]
 	public static class DatabaseHelper {
         /// <summary>
-        /// Database Column information is cached in a singleton.
+        /// Database information is cached in a singleton, with one entry for each database key.
         /// </summary>
         static Object _syncLock = new Object();
         class Singleton
@@ -65,6 +65,9 @@
             get { return '%';  }
 		}
 
+		/// <summary>
+		/// Clears the cached information of every database
+		/// </summary>
 		public static void Reset()
 		{
             // Clear the lookup table
@@ -79,8 +82,28 @@
             }
 		}
 
+        /// <summary>
+        /// Clears the cached information of one database; an empty key clears every database
+        /// </summary>
+        /// <param name="databaseKey">Key of the database to clear</param>
+        public static void Reset(string databaseKey)
+        {
+            if (string.IsNullOrEmpty(databaseKey))
+            {
+                Reset();
+                return;
+            }
+
+            lock (_syncLock)
+            {
+                LookupTable.Remove(databaseKey);
+                // Information stored under the empty key may describe this database as well
+                LookupTable.Remove(string.Empty);
+            }
+        }
+
         public static void OnDatabaseReset(string databaseKey) {
-            Reset();
+            Reset(databaseKey);
         }
 
         /// <summary>
@@ -217,14 +240,17 @@
 
         public static void CheckColumnInfo(Type type, string columnName)
         {
-            DatabaseInfo info = GetDatabaseInfo("Base");
-            // Try to get the datacolumninfocollection from the dictionary
-            DataColumnInfoCollection dc;
-            if (info.ColumnInfoCollectionMap.TryGetValue(type, out dc))
-            {
-                if (null == dc.FindColumn(columnName))
-                {
-                    info.ColumnInfoCollectionMap.Remove(type);
+            lock (_syncLock)
+            {
+                // The type may be cached for more than one database
+                foreach (DatabaseInfo info in LookupTable.Values)
+                {
+                    // Try to get the datacolumninfocollection from the dictionary
+                    DataColumnInfoCollection dc;
+                    if (info.ColumnInfoCollectionMap.TryGetValue(type, out dc) && null == dc.FindColumn(columnName))
+                    {
+                        info.ColumnInfoCollectionMap.Remove(type);
+                    }
                 }
             }
         }
@@ -443,22 +469,17 @@
         }
 
         object _syncLock = new object();
-        class SingletonColumnInfoCollectionMap
-        {
-            internal static readonly Dictionary<Type, DataColumnInfoCollection> _LookupTable = new Dictionary<Type, DataColumnInfoCollection>();
-        }
+        // Column and field information belongs to one database, so each instance holds its own maps
+        readonly Dictionary<Type, DataColumnInfoCollection> _columnInfoCollectionMap = new Dictionary<Type, DataColumnInfoCollection>();
         public Dictionary<Type, DataColumnInfoCollection> ColumnInfoCollectionMap
         {
-            get { return SingletonColumnInfoCollectionMap._LookupTable; }
-        }
-
-        class SingletonMemberList
-        {
-            internal static readonly Dictionary<Type, List<string>> _LookupTable = new Dictionary<Type, List<string>>();
-        }
+            get { return _columnInfoCollectionMap; }
+        }
+
+        readonly Dictionary<Type, List<string>> _mappedFieldLookupTable = new Dictionary<Type, List<string>>();
         public Dictionary<Type, List<string>> MappedFieldLookupTable
         {
-            get { return SingletonMemberList._LookupTable; }
+            get { return _mappedFieldLookupTable; }
         }
     }
 }
